The put-away order list always shows every order of the company that the user's warehouses allow, whatever its status. Completed and cancelled orders sit among the ones that still need work, and a date-sorted list makes the open ones harder to pick out as history grows. Add a toolbar toggle that limits the list to draft and in-progress orders, labelled with those two status names. It starts switched off, so the list opens exactly as it does today. Switching it either way should keep the current order selected whenever that order is still listed.

LoadData starts from the orders of the active company, narrows them by warehouse when the data scope is a limited one, and then runs the query with OrderByDescending on OrderDate and ToList. Nothing on that path looks at the status. An order finished long ago and an order waiting to be started are treated alike, and only the date decides where each of them lands.

That is awkward for a screen whose toolbar exists to move orders along. Someone working through the put-away queue cares about two statuses together, Draft and InProgress, and has to skip over everything else. The grid probably offers filtering on its own columns, but asking for two statuses at once is more effort than a single click, and the user would have to repeat it each time the list is opened.

I want one toggle and not a selector with every status. The need that follows from the form is open work against history, and a selector would either leave out the combination of two statuses or need an extra entry for it. A CheckButton suits this well: it is a SimpleButton that stays pressed, so it can go into PriorityToolbarControls just as btnCancel does, without my assuming that the collection takes other kinds of control. It also shows by its own look whether the restriction is on.

The restriction belongs in the query, next to the warehouse condition, and not in the grid. Setting a filter string on the view would still read all the history from the database, and it could overwrite or be overwritten by whatever the user types into the grid's own filters. With a Where before ToList the closed orders are never loaded while the toggle is on. I compare the status cast to int with two local int values, so the expression stays a plain numeric comparison that the query provider should translate; that translation is the one thing to confirm against the real database.

The condition names Draft and InProgress and does not exclude Completed and Cancelled. Today the two forms probably give the same rows, but the button text names exactly two statuses, and the list should hold what the text says even if another status appears one day. For the text I reuse GetStatusText for both values and join them with a slash. This keeps the wording equal to what the status column shows, and it avoids a new translation key that would have to exist in every language before the button reads properly.

The state lives in a bool field, _openOnly, and not in the control. LoadData is called at the end of the constructor, and a field that is false by default is safe to read whenever that happens. The navigation and the existing tests both open the form through its parameterless constructor, which keeps its signature, and since the toggle begins unchecked they get the same rows in the same order as before.

Switching the toggle binds a new list, and the start, complete and cancel buttons all work on the selected row. If the focus silently moved to another order, the next click on one of them would aim at the wrong one. So the handler remembers the focused row's ID, reloads, and looks that ID up again with LocateByValue. I read the focused row directly from the view, because GetSelectedRecord may well warn when nothing is selected, and switching a filter on an empty list is no reason for a warning. When the ID is not found the lookup returns InvalidRowHandle, and I leave the focus where the grid puts it.

Take four orders in an allowed warehouse, one in each of Draft, InProgress, Completed and Cancelled. Under the present lines all four are returned, newest first, and there is no way to ask the query for less. Under the new lines the same four come back while _openOnly is false, and only the Draft and InProgress ones when it is true, still newest first. If the InProgress order has ID 12 and is focused when the toggle goes on, the handler finds 12 again and focuses it. If the focused one is the Completed order with ID 15, the lookup fails and no focus is forced.

Two comments would become misleading. The one above the extra buttons says that each of them works on the selected row, which the toggle does not, so it should speak of the three action buttons only. The one about the scope says that the company filter alone applies without a warehouse limit, which stops being true once a status condition can follow it. The summary at the top also deserves a line about the toggle.

A test should open the list with one order per status and expect all four rows, switch the toggle on and expect exactly two, then switch it off and expect four again. A second should use a limited scope with an open order in a forbidden warehouse, to show that both conditions hold together. A third should focus an open order, switch the toggle, and check that the focused row still has the same ID.

@@ -1,6 +1,7 @@
 /*
  * Shows the active company's put-away orders in a grid, limited to the warehouses the active data
  * scope allows, with toolbar actions to create, edit, delete, start, complete and cancel them.
+ * A toolbar toggle, off at first, narrows the list to draft and in-progress orders.
  * LoadData reads the orders newest first, copies them into a flat row class, and fills in status
  * text and warehouse names before binding the rows to the grid. ConfigureGridColumns then sets
  * captions, widths, visibility and date formats by field name. Each action reads the selected row,
@@ -29,6 +30,13 @@
         /// delete does not use it and works on its own database context.
         /// </summary>
         private readonly PutAwayOrderService _service;
+
+        /// <summary>
+        /// True while the toolbar toggle limits the list to draft and in-progress orders. LoadData
+        /// reads it on every load; false shows every status.
+        /// </summary>
+        private bool _openOnly;
+
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
@@ -80,8 +88,8 @@
             // Built before the toolbar buttons whose handlers call it.
             _service = new PutAwayOrderService(MainForm.ConnectionString);
 
-            // Each extra button goes into PriorityToolbarControls and calls a handler that works
-            // on the currently selected row.
+            // The three action buttons go into PriorityToolbarControls, and each calls a handler
+            // that works on the currently selected row.
             var btnStart = new DevExpress.XtraEditors.SimpleButton
             {
                 Text = LanguageManager.T("Form.PutAwayOrder.StartPutAway"),
@@ -112,6 +120,18 @@
             btnCancel.Click += (s, ev) => OnCancelOrder();
             PriorityToolbarControls.Add(btnCancel);
 
+            // Unlike the buttons above, this one stays pressed and changes which orders are listed.
+            // Its text is built from the status labels, so it matches the status column.
+            var btnOpenOnly = new DevExpress.XtraEditors.CheckButton
+            {
+                Text = GetStatusText(PutAwayOrderStatus.Draft) + " / " + GetStatusText(PutAwayOrderStatus.InProgress),
+                Width = 180,
+                Height = 36
+            };
+            btnOpenOnly.Appearance.Font = new System.Drawing.Font("Tahoma", 9f);
+            btnOpenOnly.CheckedChanged += (s, ev) => OnOpenOnlyChanged(btnOpenOnly.Checked);
+            PriorityToolbarControls.Add(btnOpenOnly);
+
             // Loads the grid as the last step of construction, after the grid and toolbar options
             // are set.
             LoadData();
@@ -130,14 +150,21 @@
                 // Yerleştirme Emirleri — firma + depo filtresi
                 var query = ctx.putAwayOrders.Where(x => x.CompanyId == MainForm.ActiveCompanyId);
                 var scope = MainForm.ActiveDataScope;
-                // A null scope or a scope with full access leaves the warehouse filter off, so the
-                // company filter alone applies.
+                // A null scope or a scope with full access leaves the warehouse filter off, so
+                // orders of every warehouse of the company qualify.
                 if (scope != null && !scope.HasFullAccess)
                 {
                     // Copied into a list so the query can turn Contains into a membership test on
                     // WarehouseId.
                     var allowed = scope.AllowedWarehouseIds.ToList();
                     query = query.Where(x => allowed.Contains(x.WarehouseId));
+                }
+                // The toggle adds a status condition on top of the company and warehouse filters.
+                if (_openOnly)
+                {
+                    var draft = (int)PutAwayOrderStatus.Draft;
+                    var inProgress = (int)PutAwayOrderStatus.InProgress;
+                    query = query.Where(x => (int)x.Status == draft || (int)x.Status == inProgress);
                 }
                 // Runs the query here. Status text and warehouse names are filled in later in
                 // memory, because GetStatusText and the dictionary lookup cannot run inside the
@@ -295,6 +322,27 @@
             }, LanguageManager.T("Form.PutAwayOrder.DeleteError"));
         }
 
+        /// <summary>
+        /// Reloads the list with or without the closed orders and keeps the focused order selected
+        /// when it is still listed.
+        /// </summary>
+        private void OnOpenOnlyChanged(bool openOnly)
+        {
+            // Read before the reload, because the reload binds a new list.
+            var focused = mainGridView.GetFocusedRow() as PutAwayOrderListRow;
+
+            _openOnly = openOnly;
+            RefreshData();
+
+            if (focused == null) return;
+
+            // An order that the toggle has just hidden is not found, and the focus stays where the
+            // grid puts it.
+            var rowHandle = mainGridView.LocateByValue("ID", focused.ID);
+            if (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                mainGridView.FocusedRowHandle = rowHandle;
+        }
+
         // Taslak emri başlatma
         private void OnStartPutAway()
         {
